When the follow distance box holds text that is not a whole non-negative number, such as "-5", "abc" or an empty box, the stored distance is silently kept, but the box goes on showing the rejected text. The panel then looks as if that value was saved. Once the user leaves the panel, the box should show the distance that is actually in effect.

SaveUserSetting runs on every key release and on mouse leave. It copies the follow distance only when uint.TryParse accepts the text, and otherwise leaves PartySetting.CurrentSetting.FollowDistance as it was. That part is deliberate. The trouble is that nothing ever writes the kept value back into FollowDistanceTextBox. With a stored distance of 10, typing "-5" saves 10 (unchanged), and the box still reads "-5" after the mouse leaves. The user walks away believing the bot will follow at -5, or at nothing. The next time the control is built, LoadUserSetting suddenly shows 10.

The obvious place to resync is inside SaveUserSetting itself, right after the parse. Doing it on every call would be wrong, though. On key release the box is often briefly empty or half typed. Rewriting it then would snap a cleared field back to the old number while the user is typing and move the caret. So I give SaveUserSetting an optional flag, defaulting to false, so the KeyUp path stays as it is. Only UserControl_MouseLeave passes true. Mouse leave is the natural "done editing" moment, and it already triggers a full save. Writing a separate refresh method would mean a second trip through the settings object outside the existing try/catch. The flag keeps the resync under the same error handling.

When syncing, I always write the stored value, not only after a failed parse. This also normalises accepted text: "007" is stored as 7, and the box now reads "7" after leaving instead of "007". I format it with the invariant culture, exactly as LoadUserSetting does, so what the box shows on leave matches what it shows after a reload. The follow name is copied straight from its control, so it cannot diverge and needs no resync.

A test should set a stored distance of 10, put "-5" in the box, and raise mouse leave. It should expect the setting to stay 10 and the text to become "10". A key release with an empty box should leave the box empty and the setting unchanged. The doc comment on the mouse leave handler also needs updating to mention the resync.

@@ -36,11 +36,11 @@
         }
 
         /// <summary>
-        /// Save user settings
+        /// Save user settings, then show the follow distance that is actually stored
         /// </summary> 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            SaveUserSetting();
+            SaveUserSetting(true);
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
             SaveUserSetting();
         }
 
-        private void SaveUserSetting()
+        private void SaveUserSetting(bool syncDistanceText = false)
         {
             try
             {
@@ -64,6 +64,14 @@
                 if (uint.TryParse(FollowDistanceTextBox.Text, out value))
                 {
                     PartySetting.CurrentSetting.FollowDistance = value;
+                }
+
+                // Once the user is done with the panel, show the distance that is actually stored,
+                // so rejected text does not linger as if it had been accepted. Key releases skip
+                // this, since the box may be briefly empty or half typed.
+                if (syncDistanceText)
+                {
+                    FollowDistanceTextBox.Text = PartySetting.CurrentSetting.FollowDistance.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
 
                 PartySetting.CurrentSetting.FollowName = FollowNameTextBox.Text;
